The skid effects in the bot car's physics step do component lookups every step. For each rear wheel on the ground, the wheel particle's emitter is fetched again. Its audio source is then fetched up to three more times, to check whether it is playing, start it and set its volume. An airborne rear wheel still does one lookup to switch its emitter off. These objects are created once and never swapped, so the repeated searches are wasted work in the busiest method of the car. That method runs for every bot each physics tick. The skid particles and sounds must look and sound exactly as they do now.

The rear wheels get their skid emitter lazily inside the wheel loop of FixedUpdate. The first time a rear wheel has ground contact and `brakeParticle` is set, the slot in `Particle` is filled with an instantiated prefab. The prefab is named "WheelParticle", parented to the car and given an AudioSource carrying `brakeSound`. After that the slot is only read, but every read goes back through the component system. `GetComponent<ParticleEmitter>()` runs each step for each grounded rear wheel. The `.audio` accessor is used for `isPlaying`, for `Play()` and for the `volume` write in the emitting branch, and for both the read and the write of `volume` in the fading branch. The no-contact branch does another `GetComponent<ParticleEmitter>()` just to set `emit` to false. Each of these is a search over the object's components, and the results cannot change between steps.

My fix is to resolve both components once, at the moment the slot object is created. Two arrays sit beside `Particle`, one for emitters and one for audio sources, indexed by the same slot number. The creation block fills them right after `AddComponent<AudioSource>()`. The per-step code then uses only those references: a local `emitter` and a local `skidAudio` in the contact path, and the cached emitter in the no-contact path.

I could keep the AudioSource returned by `AddComponent` directly, but I take `skid.audio` after adding it on purpose. Today every access goes through `.audio`, which returns the first AudioSource on the object. If the prefab already carried an AudioSource, the one that plays is the prefab's, not the new one with `brakeSound`. Reading `.audio` once at creation keeps exactly that choice. Likewise the emitter comes from the same `GetComponent<ParticleEmitter>()` call as before, so a prefab without an emitter still fails at `emitter.emit` as it does now. That failure is not something this change should alter.

I also considered caching lazily at the point of use, with a null check on each cache slot. That puts a branch back into the loop and splits the slot's setup across two places. The creation block is the only place `Particle[slot]` becomes non-null, so filling the caches there is simpler. The object is built in a local `skid` and stored into `Particle` afterwards, which also drops the repeated array indexing and Unity null-aware accesses during setup.

One edge case is a slot object destroyed from elsewhere. Unity's overloaded equality makes `Particle[particleEmitterCount] == null` true again, so the creation block runs, instantiates a new object and overwrites both cache entries. The stale references are never used. In the no-contact branch the guard on `Particle[particleEmitterCount] != null` stays as it is, so a destroyed slot is skipped there just as before. Slots 0 and 1 are never filled, because the guard needs `particleEmitterCount > 1`, so their cache entries simply stay null and are never read.

Take a rear wheel that is grounded at speed 30 with `brake` true. Today that step does one emitter lookup and three audio lookups, for `isPlaying`, `Play()` if not yet playing, and `volume`. It sets the volume to `Mathf.Clamp(30/25,0,1)`, which is 1. With the cache it does no lookups, and the volume written is still 1 and `emit` still true. Now take a grounded rear wheel at speed 70 with no brake, `brackF` at most 3 and accel 0. Both halves of the outer condition are false, so the else branch runs. Today that is one emitter lookup plus two audio lookups for the read and write of `volume`. Afterwards it is none, and with a previous volume of 0.8 both versions write `Mathf.Lerp(0.8, 0, 0.1)`, which is 0.72.

Nothing outside the class changes. `speed`, `steer`, `accel` and `stopLight` are untouched, and the particle object keeps its name, parent and clip. The new arrays are private and sized to match `Particle`, so the slot index `particleEmitterCount`, which runs 0 to 3, always fits.

A play-mode test should drive the bot with brake held above 10 km/h and check several things. Only one "WheelParticle" child should exist per rear wheel, its emitter should emit, and its audio volume should follow `speed/25` clamped to 1. After release above 60 km/h the volume should decay by 10% per step. Destroying a particle child mid-run should lead to a fresh one being created and driven correctly on the next grounded step.

@@ -119,6 +119,12 @@
     /// are created only when the loop counter exceeds 1.
     /// </summary>
     GameObject[] Particle = new GameObject[4];
+    /// <summary>
+    /// Emitter and audio source of each Particle slot, looked up once when the slot's object is
+    /// created so the per-wheel physics loop does not search components every step.
+    /// </summary>
+    ParticleEmitter[] ParticleEmitters = new ParticleEmitter[4];
+    AudioSource[] ParticleAudio = new AudioSource[4];
 
     public static float speed;
     float wantedRPM;
@@ -498,27 +504,32 @@
                 // parented to the car, and given an AudioSource with brakeSound.
                 if (brakeParticle && particleEmitterCount > 1) {
                     if (Particle[particleEmitterCount] == null) {
-                        Particle[particleEmitterCount] = Instantiate(brakeParticle, data.transform.position, Quaternion.identity) as GameObject;
-                        Particle[particleEmitterCount].name = "WheelParticle";
-                        Particle[particleEmitterCount].transform.parent = transform;
-                        Particle[particleEmitterCount].AddComponent<AudioSource>().clip = brakeSound;
+                        GameObject skid = Instantiate(brakeParticle, data.transform.position, Quaternion.identity) as GameObject;
+                        skid.name = "WheelParticle";
+                        skid.transform.parent = transform;
+                        skid.AddComponent<AudioSource>().clip = brakeSound;
+                        Particle[particleEmitterCount] = skid;
+                        // Looked up once here; the checks below reuse these every step.
+                        ParticleEmitters[particleEmitterCount] = skid.GetComponent<ParticleEmitter>();
+                        ParticleAudio[particleEmitterCount] = skid.audio;
                     }
-                    ParticleEmitter emitter = Particle[particleEmitterCount].GetComponent<ParticleEmitter>();
+                    ParticleEmitter emitter = ParticleEmitters[particleEmitterCount];
+                    AudioSource skidAudio = ParticleAudio[particleEmitterCount];
                     // Because && binds tighter than ||, this holds either when braking or skidding
                     // above 10 km/h, or at full throttle below 60 km/h while not reversing.
                     if ((brake || brackF > 3 || accel < 0) && speed > 10 || speed < 60 && accel == 1 && !back ) {
                         if (accel < 0 || ((brake || brackF > 3) && (data == wheels[2] || data == wheels[3])) || speed < 60 && accel == 1 && !back) {
-                            if (!Particle[particleEmitterCount].audio.isPlaying) {
-                                Particle[particleEmitterCount].audio.Play();
+                            if (!skidAudio.isPlaying) {
+                                skidAudio.Play();
                             }
                             emitter.emit = true;
                             // Skid volume grows with speed: 12.5 km/h gives 0.5, 25 km/h or more
                             // gives 1.
-                            Particle[particleEmitterCount].audio.volume = Mathf.Clamp(speed/25,0,1);
+                            skidAudio.volume = Mathf.Clamp(speed/25,0,1);
                         }
                     } else {
                         emitter.emit = false;
-                        Particle[particleEmitterCount].audio.volume = Mathf.Lerp(Particle[particleEmitterCount].audio.volume , 0.0f, 0.1f);
+                        skidAudio.volume = Mathf.Lerp(skidAudio.volume , 0.0f, 0.1f);
                     }
 
                 }
@@ -531,7 +542,7 @@
                 floorContact = floorContact || data.motor;
             } else {
                 if (particleEmitterCount > 1 && Particle[particleEmitterCount] != null){
-                    ParticleEmitter emitter1 = Particle[particleEmitterCount].GetComponent<ParticleEmitter>();
+                    ParticleEmitter emitter1 = ParticleEmitters[particleEmitterCount];
                     emitter1.emit = false;
                 }
                 pos.y = data.startPos.y - suspensionDistance;
